A record can occupy more than one slot in the stock cost list. Taking it out of one slot, by removal or replacement, stops the list hearing from it altogether, so later field changes to the remaining copy go unnoticed and the list is not marked modified. The list also keeps treating a pending new record as pending after it is removed, replaced or cleared, so adding it back and cancelling an edit throws it out. A record should be followed while any slot holds it, and stop being pending once it has left entirely.

The list follows its records through one Changed subscription each. OnInsertComplete detaches Item_Changed and attaches it again, so a record inserted twice still reports once, and the comment there says this is deliberate. That makes a record in two slots an accepted state. The way out does not match: OnRemoveComplete detaches the handler whenever a slot gives the record up, and OnSetComplete does the same to the old value. One subscription serves all the slots, yet the first slot to empty cancels it for everyone.

Take a list holding A, A, B and remove index 0. Under the present lines A loses its only subscription while it still sits at index 0 of the shortened list. A field change on A then never reaches Item_Changed, so the default branch does not run, IsModified is not set by it and OnItemChange is not called. If the list was marked clean after the removal, it stays clean although its contents have changed, and whoever relies on that mark misses the change. With the new lines the removal finds A still held at index 0 and leaves the subscription alone. Removing that last copy finds none and detaches.

The second gap concerns newItem. The cancel branch drops it before removing the record, but nothing in OnClear, OnRemoveComplete or OnSetComplete touches it. In OnSetComplete this is easy to misread, because a local variable also called newItem hides the field. So a pending record that leaves by any route other than its own cancel is still remembered as pending, and since its handler is gone, its later edit flags cannot correct that.

That matters when the record returns. Say A is pending, is removed directly, and is then inserted again as an ordinary record. The insert attaches the handler, newItem still refers to A, and a CancelEdit on A passes the reference test and removes it from the list. Someone who abandons a field edit loses the whole record. With the new lines the direct removal clears newItem, so the same CancelEdit fails the test and A stays where it is.

Both faults come from the same missing idea: the list has no single point that decides when a record has really left. I therefore put entering and leaving into a pair of private helpers and have the insert, remove and replace hooks use them. AttachItem keeps the detach-then-attach order and its explanation. DetachItem returns early if the record is null or still held somewhere, and otherwise drops the subscription and, if the record is the pending one, clears newItem.

One alternative is to subscribe once per slot and drop one subscription per removal. It would balance, but a record in two slots would then report every field change twice, which the present insert code takes care to avoid. Another is a count per record in a dictionary. That adds state which has to agree with the slots at all times, and its keys would depend on how StockCost defines equality, which would need checking. Looking through the slots needs no extra state and cannot drift from the truth.

The search compares by reference, not through Contains or IndexOf. Subscriptions belong to one object, so two distinct records that happen to compare equal must not keep each other attached. The price is a linear pass on each removal or replacement, and removing many records one by one becomes quadratic in the worst case. For a list of cost records I expect that to be acceptable, and a clear avoids it.

The helper depends on being called after the slot has changed. The hooks concerned are the ones named Complete, which in the standard collection base run once the item is gone or the new value is in place, and this list probably inherits that behaviour. OnClear is different: it runs beforehand, with every record still in its slot, so a search would find each one and detach nothing. It therefore keeps its own unconditional loop and simply clears newItem first.

In the cancel branch I keep the explicit clearing of newItem ahead of List.Remove. It looks redundant now that the removal path can do it, but if the pending record also fills another slot, DetachItem rightly sees it as still held and leaves the mark in place. Cancelling ends the pending state in any case, so the branch has to say so itself. A short comment there should keep somebody from tidying it away.

One consequence is visible to callers. Code that moves a pending record by removing it and inserting it again will find it is no longer pending, so cancelling does not remove it. I think that is the right reading, since an explicit insert is a decision to have the record. The IsModified assignments and the ListChanged arguments in the insert, remove and replace hooks are as before, and assigning the same record to its own slot still raises nothing.

Tests should pin the A, A, B case for both removal and replacement: a change to the surviving copy marks the list modified, and after the last copy goes, a change to A does not. A doubled record should still report a field change only once. For the pending record, each of removal, replacement and clear followed by a fresh insert and CancelEdit should leave it in the list, while cancelling a pending record that never left should still remove it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of StockCost records wired to their Changed events. Inserts and assignments attach
- * Item_Changed, and removals and replacements detach it. Each of these marks the list modified and
- * raises ListChanged with the index. Item field changes mark the list modified and go to
- * OnItemChange, and edit flags settle the pending item held in newItem. VerifyEach checks every
- * record.
+ * Item_Changed, and removals and replacements detach it once no other slot holds the record. Each
+ * of these marks the list modified and raises ListChanged with the index. Item field changes mark
+ * the list modified and go to OnItemChange. Edit flags settle the pending item held in newItem, and
+ * so does its departure from the list. VerifyEach checks every record.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,9 +27,11 @@
 
         /// <summary>
         /// Detaches the handler from every item before the clear, so cleared records no longer
-        /// report to this list.
+        /// report to this list. All slots empty together, so other slots are not looked at, and a
+        /// pending item stops being pending.
         /// </summary>
         protected override void OnClear() {
+            newItem = null;
             foreach(StockCost item in List) {
                 if(item != null)
                     item.Changed -= new StockCost.ChangedHandler(Item_Changed);
@@ -37,14 +39,7 @@
         }
 
         protected override void OnInsertComplete(int index, object value) {
-            StockCost item = value as StockCost;
-            if(item != null) {
-                // Detaching first leaves a single subscription, even for an item that is already
-                // attached. Delegates compare by target and method, so the new delegate instance
-                // matches the old one.
-                item.Changed -= new StockCost.ChangedHandler(Item_Changed);
-                item.Changed += new StockCost.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as StockCost);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
@@ -65,6 +60,8 @@
                 case StockCost.EventFlag.CancelEdit:
                     if(object.ReferenceEquals(newItem, src)) {
                         newItem = null;
+                        // newItem is dropped above and not left to DetachItem, which keeps it
+                        // while another slot still holds the record.
                         List.Remove(src);
                     }
                     break;
@@ -76,9 +73,7 @@
         }
 
         protected override void OnRemoveComplete(int index, object value) {
-            StockCost item = value as StockCost;
-            if(item != null)
-                item.Changed -= new StockCost.ChangedHandler(Item_Changed);
+            DetachItem(value as StockCost);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -86,19 +81,51 @@
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
             // Reference check, so re-assigning the same record to its slot raises nothing.
             if(oldValue != newValue) {
-                StockCost oldItem = oldValue as StockCost;
-                StockCost newItem = newValue as StockCost;
-                if(oldItem != null)
-                    oldItem.Changed -= new StockCost.ChangedHandler(Item_Changed);
-                if(newItem != null) {
-                    newItem.Changed -= new StockCost.ChangedHandler(Item_Changed);
-                    newItem.Changed += new StockCost.ChangedHandler(Item_Changed);
-                }
+                DetachItem(oldValue as StockCost);
+                AttachItem(newValue as StockCost);
                 IsModified = true;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
 
+        /// <summary>
+        /// Starts following a record that has entered a slot.
+        /// </summary>
+        private void AttachItem(StockCost item) {
+            if(item == null)
+                return;
+            // Detaching first leaves a single subscription, even for an item that is already
+            // attached. Delegates compare by target and method, so the new delegate instance
+            // matches the old one.
+            item.Changed -= new StockCost.ChangedHandler(Item_Changed);
+            item.Changed += new StockCost.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Stops following a record that has left a slot, unless another slot still holds it. The
+        /// slot must already be emptied or refilled when this is called. A pending item that has
+        /// left the list entirely is no longer pending.
+        /// </summary>
+        private void DetachItem(StockCost item) {
+            if(item == null || HoldsItem(item))
+                return;
+            item.Changed -= new StockCost.ChangedHandler(Item_Changed);
+            if(object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds this very record. Equal but distinct records do not count,
+        /// because each has its own subscription.
+        /// </summary>
+        private bool HoldsItem(StockCost item) {
+            foreach(StockCost held in List) {
+                if(object.ReferenceEquals(held, item))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
 }
